When a value is rejected on its way into the command table, the error only says that the value must be of type Command. It does not say which key the value was meant for, or whether it was null or an object of another type. With many commands registered at start-up, that makes the faulty one hard to find. The error should state both facts, whichever check rejects the value. The exception type and parameter names should stay the same.

The three hooks that look at a value, OnInsert, OnSet and OnValidate, each test it with `is Command` and throw an ArgumentException with the fixed text "value must be of type Command." A null reference fails that test just as an object of a foreign type does, so both mistakes produce the same message. The null case is also the one where the text misleads most, because it suggests a wrong type when the command was simply never created. The key is a parameter of every one of these hooks, yet the message leaves it out.

DictionaryBase calls OnValidate before OnInsert or OnSet, so in practice the text from OnValidate is the one a developer reads. I could therefore improve OnValidate alone. However, a subclass that overrides OnValidate without calling the base would then still get the vague text from the other two hooks. Writing the longer message out three times would invite the copies to drift apart. I prefer one private static method, CheckValue, that does the test and throws, with each of the three hooks calling it. The checks still run in each of the three hooks, and only their code is shared.

The parameter name needs care. OnSet reports "newValue", while OnInsert and OnValidate report "value", and code that inspects ParamName should see what it sees today. CheckValue therefore takes the parameter name as an argument. I also keep ArgumentException for the null case instead of moving to ArgumentNullException: a handler for ArgumentException would still catch the subclass, but a test for the exact type would fail. The message is built by string concatenation, which accepts the key as an object, so no cast is needed. GetType is only called once null has been ruled out, so building the message cannot itself fail on a null value.

Take a null command stored under the key "Save". Today the message is "value must be of type Command."; afterwards it is "value for key 'Save' must be of type Command, but was null." If someone goes through the IDictionary interface and stores a string under "Open", today's text is again "value must be of type Command.", whereas the new one is "value for key 'Open' must be of type Command, but was of type System.String." The framework still appends the parameter name to both, as it does now. A valid Command passes the test at once and nothing is thrown.

CommandManager creates the table, asks it Contains and reads entries through the indexer, and none of that depends on the message. Code elsewhere that compares the old text is unlikely, but a quick search should confirm it. Tests should pin down the null case and the wrong-type case, each through an add and through a set, checking that the message holds the key and the actual type. They should also check that the exception is exactly ArgumentException and that ParamName is "value". Reaching "newValue" takes a small subclass whose OnValidate does nothing.

@@ -63,10 +63,7 @@
             {
                 throw new ArgumentException("key should not be 0 characters in length.", "key");
             }
-            if (!(value is Command))
-            {
-                throw new ArgumentException("value must be of type Command.", "value");
-            }
+            CheckValue(key, value, "value");
         }
 
         /// <summary>
@@ -99,10 +96,7 @@
             {
                 throw new ArgumentException("key should not be 0 characters in length.", "key");
             }
-            if (!(newValue is Command))
-            {
-                throw new ArgumentException("value must be of type Command.", "newValue");
-            }
+            CheckValue(key, newValue, "newValue");
         }
 
         protected override void OnValidate(object key, object value)
@@ -116,10 +110,27 @@
             {
                 throw new ArgumentException("key should not be 0 characters in length.", "key");
             }
-            if (!(value is Command))
+            CheckValue(key, value, "value");
+        }
+
+        /// <summary>
+        /// Rejects anything that is not a Command. The message names the key and tells a null
+        /// value apart from an object of another type.
+        /// </summary>
+        private static void CheckValue(object key, object value, string paramName)
+        {
+            if (value is Command)
             {
-                throw new ArgumentException("value must be of type Command.", "value");
+                return;
             }
+            string actual = "null";
+            if (value != null)
+            {
+                actual = "of type " + value.GetType().FullName;
+            }
+            throw new ArgumentException(
+                "value for key '" + key + "' must be of type Command, but was " + actual + ".",
+                paramName);
         }
     }
 }
